A handler that receives a continuous gesture cannot tell from it whether the gesture has just begun, is under way, ended normally or was canceled. Nor can it tell how long the gesture has been going on. Code that uses one handler for several of the events has to keep its own flags and clock.

The reported gesture should carry this itself, already correct when the handler runs. The time should be real seconds, zero at the beginning, and keep counting while the game is paused. A gesture that is given up silently should also stop looking active. Existing events, their order and the recognizer states must stay as they are.

ContinousGesture is an empty class today: it adds nothing to Gesture. Everything a listener could learn about the progress of a gesture therefore sits in which event was raised, not in the object that is passed along. FireBegan and FireUpdating both set the state to Updating and then hand over the same gesture variable. FireEnd and FireCanceled both set the state to Ready and do likewise.

That hurts as soon as one handler listens to more than one event. The subscription code of this program does exactly that: it ties one handler to OnBegan and OnUpdating, and another to OnEnd and OnCanceled. Inside the second handler, a finished gesture and an abandoned one arrive looking alike. The recognizer's state does not help either, because it is Ready in both cases by the time the event goes out, just as it is Updating for both of the first two.

So the distinction has to be recorded in the Fire methods, the only place where it is known, and it belongs on ContinousGesture, which is what the handler holds. I give that class a phase with the values None, Began, Updating, Ended, Canceled and Failed, next to beganTime and elapsedTime. Extending GestureRecognizerState instead is tempting, but that state drives the recognizers. Having it rest on an ended or canceled value would probably break the checks they make before starting again, so I leave it alone. Nesting the enum inside ContinousGesture also keeps a word as common as Phase out of the namespace.

The other route would be to pass the phase as a second argument of the events. That changes the delegate type, and every existing handler taking only the gesture would stop compiling. New members on the gesture object cost existing handlers nothing, since whoever ignores them sees the same calls in the same order. One thing still has to be checked: a concrete gesture class may already declare a member with one of these names. It would then hide the inherited one and draw a compiler warning, without breaking the build.

All the bookkeeping goes through one internal method, EnterPhase, which each Fire method calls after setting the state and before raising the event. The order matters, because a handler that reads the phase must see the value belonging to the event it is handling. The setters are private, so a listener cannot disturb the values for the next listener of the same event.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The latter follows the time scale, so a drag on a pause menu with the scale at zero would report no elapsed time however long the finger stays down. The price is that realtimeSinceStartup moves on within a frame, so an update fired in the same frame as the beginning may report a tiny positive number instead of exactly zero. The Began event itself always reports zero, because start and current time come from one reading.

Take a gesture that begins at 12.0 seconds, updates at 12.5 and is canceled at 13.2. Under the present lines the three handlers receive the object with nothing on it about progress, and the last call could equally be a normal end. Under the new lines the first sees Began with 0, the second Updating with 0.5, and the third Canceled with about 1.2, while beganTime stays 12.0 throughout. If the same gesture ends normally at 13.2, only the phase differs: it reads Ended.

Nothing in the Fire methods forces a recognizer to call FireBegan first. If FireUpdating or FireEnd comes while no gesture is in progress, subtracting an old beganTime would yield a meaningless length, perhaps minutes. EnterPhase therefore restarts the clock whenever the gesture is not in progress, as well as on every Began. A gesture ended at 20.0 and followed at 50.0 by a lone FireUpdating reports 0, not the thirty-odd seconds since the earlier start.

FireFailed raises no event and only returns the state to Ready. I keep it silent, but it must enter Failed. Otherwise code that holds on to the gesture would go on reading Updating and inProgress as true after the recognizer has given up. A failure with nothing started simply records Failed with an elapsed time of zero.

A test should use a small recognizer that exposes the Fire methods and assert the phase inside each handler, not after the call, since that is where a wrong order would show. It should also pin that elapsedTime is zero on Began, including a second Began straight after the first, that a failure clears inProgress without calling any handler, and that an update without a beginning starts from zero. Elapsed times after the start need a tolerance, because the clock is real.

@@ -22,6 +22,54 @@
 
 	public abstract class ContinousGesture : Gesture
 	{
+		/// <summary>
+		/// Where a gesture is in its life. None means nothing has happened yet; Failed means the
+		/// recognizer gave up, which fires no event.
+		/// </summary>
+		public enum Phase
+		{
+			None,
+			Began,
+			Updating,
+			Ended,
+			Canceled,
+			Failed
+		}
+
+		/// <summary>
+		/// Set before the matching event is fired, so one handler can serve several events.
+		/// </summary>
+		public Phase phase { get; private set; }
+
+		/// <summary>
+		/// When the gesture began, in real seconds since startup.
+		/// </summary>
+		public float beganTime { get; private set; }
+
+		/// <summary>
+		/// Real seconds from the beginning to the latest phase; it also counts while the game is paused.
+		/// </summary>
+		public float elapsedTime { get; private set; }
+
+		/// <summary>
+		/// True from Began until the gesture is ended, canceled or failed.
+		/// </summary>
+		public bool inProgress
+		{
+			get { return phase == Phase.Began || phase == Phase.Updating; }
+		}
+
+		internal void EnterPhase( Phase newPhase )
+		{
+			float now = Time.realtimeSinceStartup;
+
+			// without a gesture in progress there is no beginning to count from
+			if( newPhase == Phase.Began || !inProgress )
+				beganTime = now;
+
+			elapsedTime = now - beganTime;
+			phase = newPhase;
+		}
 	}
 
 	/// <summary>
@@ -103,30 +151,35 @@
 		protected void FireBegan()
 		{
 			state = GestureRecognizerState.Updating;
+			gesture.EnterPhase( ContinousGesture.Phase.Began );
 			OnBegan( gesture );
 		}
 
 		protected void FireUpdating()
 		{
 			state = GestureRecognizerState.Updating;
+			gesture.EnterPhase( ContinousGesture.Phase.Updating );
 			OnUpdating( gesture );
 		}
 
 		protected void FireEnd()
 		{
 			state = GestureRecognizerState.Ready;
+			gesture.EnterPhase( ContinousGesture.Phase.Ended );
 			OnEnd( gesture );
 		}
 
 		protected void FireCanceled()
 		{
 			state = GestureRecognizerState.Ready;
+			gesture.EnterPhase( ContinousGesture.Phase.Canceled );
 			OnCanceled( gesture );
 		}
 
 		protected void FireFailed()
 		{
 			state = GestureRecognizerState.Ready;
+			gesture.EnterPhase( ContinousGesture.Phase.Failed );
 		}
 	}
 
